The level popup can carry the look of one showing into the next. After a hard level is shown in a started tournament in landscape-left, the level-complete content stays shrunk when a later hard level is shown outside those conditions. And when a hard popup closes within 0.3 seconds, its particle is still switched on afterwards, on a closed popup or on whatever showing comes next. Each showing should depend only on its own level, tournament and orientation: full-size content unless the shrink applies, and no hard particle from a showing that has already ended.

The popup is restyled each time it is enabled, so the same object serves many showings. That only works if every showing sets everything an earlier one may have changed. Two things escape that rule today: the scale of the level-complete content, and the delayed call that turns the hard particle on. Both are leftovers from an earlier showing, so I treat them as one problem.

The scale first. On the hard path, an object whose name contains "LevelComplete" gets its content set to 0.9 only if a tournament is started and the orientation is landscape-left. When that condition is false, nothing is written. The normal path does write `Vector3.one`, with a comment saying it clears a shrink left from an earlier hard showing. So the leftover was anticipated, but cleared only when the next level is normal.

Take two hard showings in a row. The first happens in a started tournament in landscape-left, so the content goes to 0.9. The second is a hard level in portrait, or with no tournament started. Today the inner condition fails, no assignment runs, and the content is still at 0.9. With the new code the second showing evaluates the same condition, finds it false and writes `Vector3.one`, so the content is full size. The first showing still gets 0.9.

The smallest repair would be an else in the hard branch that writes `Vector3.one`. I prefer not to do that, because the reset would then live in two branches and the shrink in a third spot, which is how the gap arose. The scale is really one decision with two outcomes, so I put it in one method, `ApplyContentScale`, which takes whether the level is hard and always writes one of the two values. It runs once after the hard and normal branches have finished.

The order of the checks matters there. The normal path currently reaches neither `TournamentController.instance` nor `OrientationDetector.instance`, and it should stay that way, since those objects may not exist wherever the popup is used. With `isHardLevel` first in the condition, short-circuiting keeps both out of a normal showing. The name check also stays in front of everything, so popups without "LevelComplete" in their name are not touched and never look up the child.

One consequence needs thought: a hard showing outside the tournament case now looks up "LevelComplete-Content/MainContent" where before it did not. If that child were missing, this would fail. But the normal path already looks up the same child unconditionally for the same objects, so any such popup that ever shows a normal level must have it. By the same argument, writing `Vector3.one` imposes no new base size, because the normal path already forces that value.

Now the particle. The hard path schedules `EnableHardParticle` through `Invoke` with a delay of 0.3 seconds, and `OnDisable` only hides the particle object. Unity does not drop a pending `Invoke` when a component is disabled or its object deactivated; only destroying it or calling `CancelInvoke` does. So the hide in `OnDisable` takes effect only if the call has already run. If the popup closes first, the call arrives later and undoes the hide.

Say a hard popup opens at 0 seconds and closes at 0.1. Today `OnDisable` hides a particle that is not yet showing, and at 0.3 the pending call sets `ActiveStatus` to true and activates the particle object on a popup that is closed. If the popup is opened again at 0.2 for a normal level, the particle appears on it at 0.3. If it is opened again at 0.2 for a hard level, the old call shows the particle after 0.1 seconds and the new one fires again at 0.5. With the pending call cancelled at 0.1, nothing happens at 0.3 in any of these cases, and the second hard showing gets its particle at 0.5 as intended.

I considered making `EnableHardParticle` check whether the popup is still active. That covers the closed case but not the reopened one, where the object is active again and the old call cannot be told from the new one. Turning the delay into a coroutine would also work for deactivation, but a coroutine keeps running when only the component is disabled, so it would need stopping by hand anyway. Cancelling the scheduled call is the direct answer and leaves the delay mechanism as it is.

Hiding the particle and cancelling the call belong together, since either alone leaves a way for it to come back. I therefore pair them in `HideHardParticle` and use it both in `OnDisable` and in the initial hiding at the start of a showing. The second use is not strictly needed once `OnDisable` cancels, but it keeps one meaning of hiding the particle. `Invoke` and `CancelInvoke` match by method name as a string, so a mismatch would fail quietly; a shared constant for the name avoids that. Cancelling when nothing is pending is harmless, so a normal showing closes as before.

I leave a few things alone on purpose. The delay stays 0.3 seconds, the shrink stays 0.9 and applies only to landscape-left, and the scale is still decided when the popup is enabled, so rotating the device while it is open does not change it. I also do not reset `ActiveStatus` on closing: what the `episodeParticleHide` component does with a false value would have to be checked first, and cancelling already stops a closed popup from setting it. The summary at the top and the one on `EnableHardParticle` need to mention the cancellation and the scale rule.

A play-mode test should pin both leftovers. For the scale: show a hard level in a started tournament in landscape-left and expect 0.9, then show a hard level in portrait on the same object and expect full size, and repeat with a normal level as the second showing. For the particle: enable on a hard level, disable after 0.1 seconds, wait beyond 0.3 and expect the particle object to be inactive. Then reopen quickly on a normal level and expect it to stay inactive, and keep one hard popup open long enough to confirm that the particle still appears.

@@ -3,8 +3,11 @@
  * position and text size between a normal and a hard variant. A level counts as hard when the
  * current level is in the profile's hard-level list. It also counts as hard when a special theme
  * is running outside a special episode and the tournament's hard-level list holds the level. The
- * hard path shows the hard particle after 0.3 seconds, and disabling the object hides that
- * particle again.
+ * hard path shows the hard particle after 0.3 seconds. Disabling the object hides that particle
+ * again, or cancels it if the delay has not run out yet.
+ *
+ * The content of a "LevelComplete" popup is rescaled on every showing, so that neither the size
+ * nor the particle of an earlier showing carries over into the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,12 @@
 	public Vector2 HardLevelHeaderPos;
 	public Vector2 HardLevelNumberPos;
 
+	// Invoke and CancelInvoke find the method by name, so both must use the same string.
+	const string HardParticleMethod = "EnableHardParticle";
+
+	// Content size for a hard level in a started tournament in landscape-left.
+	static readonly Vector3 TournamentContentScale = new Vector3(0.9f, 0.9f, 0.9f);
+
 
 	void OnEnable()
 	{
@@ -45,7 +54,7 @@
 				// Hard-only elements are hidden first, so a popup reused after a hard level starts
 				// from the normal look.
 				txtHard.SetActive(false);
-				txtHardParticle.SetActive(false);
+				HideHardParticle();
 				if (Hardbg != null)
 				{
 					Hardbg.SetActive(false);
@@ -78,16 +87,7 @@
 					// normal branch.
 					txtLevelNumber.GetComponent<Text>().resizeTextMaxSize = 30;
 					txtLevelNumber.GetComponent<RectTransform>().anchoredPosition = HardLevelNumberPos;
-					Invoke("EnableHardParticle", 0.3f);
-
-					// Only objects whose name contains "LevelComplete" get the content rescale.
-					// Here it is shrunk to 0.9 only during a started tournament in landscape-left;
-					// otherwise its scale is left as it was.
-					if (transform.name.Contains("LevelComplete"))
-					{
-						if(TournamentController.instance.isTournamentStarted && OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-                        transform.Find("LevelComplete-Content/MainContent").localScale = new Vector3(0.9f, 0.9f, 0.9f);
-					}
+					Invoke(HardParticleMethod, 0.3f);
 				}
 				else
 				{
@@ -98,27 +98,57 @@
 					LevelHeader.rectTransform.anchoredPosition = NormalLevelHeaderPos;
 					txtLevelNumber.GetComponent<Text>().resizeTextMaxSize = 38;
 					txtLevelNumber.GetComponent<RectTransform>().anchoredPosition = NormalLevelNumberPos;
+				}
 
-					if (transform.name.Contains("LevelComplete"))
-					{
-						// Clears any 0.9 shrink left over from an earlier hard-level showing.
-						transform.Find("LevelComplete-Content/MainContent").localScale = Vector3.one;
-					}
-				}
+				// Runs for both variants, so a shrink left over from an earlier showing is
+				// cleared whichever kind of level comes next.
+				ApplyContentScale(isHardLevel);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Runs through Invoke from OnEnable's hard branch, flagging the hard label's particle
-	/// component active before showing the particle object.
+	/// component active before showing the particle object. HideHardParticle cancels the call
+	/// when the popup closes before the delay is over.
 	/// </summary>
 	void EnableHardParticle() {
 		txtHard.GetComponent<episodeParticleHide>().ActiveStatus = true;
 		txtHardParticle.SetActive(true);
 	}
 
-	void OnDisable() {
+	/// <summary>
+	/// Hides the hard particle and drops a delayed EnableHardParticle that has not run yet.
+	/// Unity keeps a pending Invoke alive on a disabled object, so hiding alone is not enough.
+	/// </summary>
+	void HideHardParticle()
+	{
+		CancelInvoke(HardParticleMethod);
 		txtHardParticle.SetActive(false);
 	}
+
+	/// <summary>
+	/// Sets the content size for this showing: shrunk for a hard level during a started
+	/// tournament in landscape-left, full size in every other case.
+	/// </summary>
+	void ApplyContentScale(bool isHardLevel)
+	{
+		// Only objects whose name contains "LevelComplete" get the content rescale.
+		if (!transform.name.Contains("LevelComplete"))
+		{
+			return;
+		}
+
+		// isHardLevel comes first, so a normal level never reaches the two controllers.
+		bool shrinkContent = isHardLevel &&
+			TournamentController.instance.isTournamentStarted &&
+			OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft;
+
+		Transform content = transform.Find("LevelComplete-Content/MainContent");
+		content.localScale = shrinkContent ? TournamentContentScale : Vector3.one;
+	}
+
+	void OnDisable() {
+		HideHardParticle();
+	}
 }
